When records are appended to a text file whose last line has no record separator after it, as often happens with files edited by hand or produced by other tools, the first new record is joined onto that last line and both are spoiled. Appended records should always start on their own line. Files that already end properly, or hold no text yet, should gain nothing extra.

The row loop writes each formatted record first and its separator afterwards. That works as long as whatever is already in the file ends with a separator. The StreamWriter is opened with the append flag and nothing looks at how the existing content ends, so an unterminated last line is simply continued by the first record. Files this function has finished writing end with a separator, because each row is followed by one; the trouble comes with files from elsewhere.

Suppose the file holds "1,Ann" with no line break, the separator is CRLF, and the incoming row formats as "2,Bob". Today the result is one line, "1,Ann2,Bob", followed by CRLF. With the check in place the file gets CRLF first, so it reads "1,Ann", then "2,Bob", each on its own line. If the file already ends in "1,Ann" plus CRLF, the check finds the separator and the output is what it is now.

The simplest alternative is to write a separator before every append, but that leaves a blank line in every well-formed file and between batch cycles, since later cycles append too. So the ending has to be examined, and before the writer is created, because the writer holds the file open and a second open for reading would probably be refused. Only the last 64 bytes are read, which keeps the cost flat for large files, and they are decoded with the same encoding the writer uses, so a two-byte encoding is compared as characters and not as raw bytes. I rely on existingFileLength being the size measured before opening, which its name suggests and which is worth confirming.

A few endings need care. A file ending in a bare line feed while the setting is CRLF is already at the start of a line, so a trailing "\n" or "\r" counts as finished as well as the configured separator. If the configured separator is an empty string, every text ends with it and nothing is added. A file holding only the encoding's byte order mark decodes to no text, so it must not gain a blank first line. The missing separator goes out inside the loop, after the stop check and just ahead of the first record, so a run with no rows, or one stopped before the first row, does not add a lone separator. The flag is then cleared so it happens once.

Callers set Filename and the other options through TextWriteProperties, and none of that changes; the only visible difference is the extra separator in the unterminated case. Tests should append to a file without a final separator and compare the whole content, then repeat with a file ending in the separator, with one ending in a bare line feed, and with an unterminated file and an input of zero rows, where the content must stay as it was. A case with a two-byte encoding would pin down the decoding of the tail.

@@ -183,6 +183,11 @@
 						append = Parent.BatchCycle > 1;
 					}
 
+					// The end of the existing file is checked before the writer opens it, because
+					// the writer keeps the file open until all the records are written.
+					bool separatorMissing = append && existingFileLength > 0 &&
+						IsLastRecordOpen(props.Filename, Helper.GetEncoding(props.Encoding), Helper.GetRecordSeparator(props.RecordSeparator));
+
 					StreamWriter file = new StreamWriter(props.Filename, append, Helper.GetEncoding(props.Encoding));
 					
 					try
@@ -208,6 +213,14 @@
 								break;
 							}
 
+							// Finish the line left open in the existing file, so the first appended
+							// record starts on its own line.
+							if (separatorMissing)
+							{
+								file.Write(Helper.GetRecordSeparator(props.RecordSeparator));
+								separatorMissing = false;
+							}
+
 							file.Write(Helper.FormatRow(row, props));
 							file.Write(Helper.GetRecordSeparator(props.RecordSeparator));
 
@@ -239,6 +252,30 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Work out whether the text in an existing file stops without a record separator.
+		/// A plain line break also counts as the end of a record.
+		/// </summary>
+		private static bool IsLastRecordOpen(string filename, Encoding encoding, string separator)
+		{
+			using (FileStream stream = File.OpenRead(filename))
+			{
+				// Only the end of the file matters, so large files are not read in full.
+				stream.Seek(-Math.Min(stream.Length, 64), SeekOrigin.End);
+
+				using (StreamReader reader = new StreamReader(stream, encoding, false))
+				{
+					// A file with nothing but a byte order mark gives an empty string here.
+					string tail = reader.ReadToEnd();
+
+					return tail.Length > 0
+						&& !tail.EndsWith(separator, StringComparison.Ordinal)
+						&& !tail.EndsWith("\n", StringComparison.Ordinal)
+						&& !tail.EndsWith("\r", StringComparison.Ordinal);
+				}
+			}
 		}
 
 		/// <summary>
